The map tests pin each economy rule at only one or two values. Life regeneration is checked for a single saved time, the continue price for a couple of counts, and spending limits for one balance. Score saving, progress and the gem count reported with star power updates are each checked at a few points. An off-by-one in the 30-minute period, the price step or the "better score" comparison could slip through. Each rule should be checked across a small range of inputs, including the values either side of its boundaries, while every existing check stays as it is.

The file already has the helpers it needs to seed state and to drive the game. `Finished` writes `Level0` onwards, `Gems` writes a balance together with the `FirstAmountsGiven` flag, and `MinutesAgo` turns a number of minutes into the saved tick text. `OfferContinue` opens the continue panel for a given number of earlier continues. The header says that several tests call `GameData` and `GameController` directly to check pricing, lives and scoring without playing a level out. Those direct checks are where the coverage is thin. Each one is a single `[Fact]` that tries one input, sometimes two.

Take the end of the lives test. It moves the loss 300 minutes back from one life, expects `GetLives` to return 5, and expects `lost_live` gone and `GetTimeToLife` zero. That is one point on the "full" side. Nothing walks the rule across its range. A loss 29 minutes ago should give nothing back and leave the clock alone, and 31 minutes should give exactly one. A player two lives short and two whole periods plus one minute behind should reach five and lose the clock. An implementation that rounds instead of truncating, or that moves the clock to now instead of by whole periods, could still pass a single well-chosen point.

The continue price is pinned the same way. The tail of the continue test offers n = 0 with no gems and expects "9", the store panel and the moves left where they were. The rule in its comment is 9 plus 2 for each earlier continue. That is a formula, and a formula is best checked by a theory over several n with the price written out beside each. The shortfall case deserves the same treatment, one gem below each price, so a comparison of "more than" against "at least" shows up.

Spending is checked at one balance, 14, and I want the "exactly the balance, not one more" boundary at several. Score saving has a related gap. The tail of the score test registers index 5 and expects -1, then index 4 and expects 900 with the current level moving to 5. A replay that ties the best score, or beats it by a single point, is never tried. The star power test ends with `useStarPower(20)` reporting 30 gems and `StarPowerCount` at 30. Since 30 is also the default balance, a listener handed the wrong number that happens to equal 30 would pass.

I use xUnit theories rather than more facts. Each rule becomes one method whose `InlineData` rows read as a table of input and expected result, and the expected values are written out literally rather than computed by the same formula the game uses. That way the test can disagree with the code. Where a derived value is unavoidable, such as the minutes left to the next life, I compute it from the input minutes with the same modulo reasoning the existing comment gives: 65 minutes leaves 5 over, so the next life is 25 away.

For lives I add a small static helper next to `MinutesAgo`. It writes `lives` and `lost_live` before `Load` and returns the tick text it saved, so the test can check exactly how far the clock moved. I name it `LostLives`, keep it static like the other seeding helpers, and have it call `MinutesAgo`, so the tick format stays the one the game reads. The theory takes the saved lives, the minutes and the expected lives.

After `Load`, the lives theory checks `LivesCount`, then `GetLives`, then the saved `lives` key, in that order, so any saving `GetLives` does has happened before the key is read. When the expected count is 5, it checks that `lost_live` is gone and the time to life is zero. Below 5, it checks that the clock moved by exactly 30 minutes per life given back. It also checks that `GetTimeToLife` lies within half a minute below the remainder of the current period, the same tolerance shape the existing 24.5 to 25.01 range uses.

Timing is the main edge case. The test's own runtime adds seconds to every saved time, so no row sits on a 30-minute mark. I use 29, 31, 61, 65, 89, 149 and 300. Take 0 lives and 31 minutes: one life comes back, the clock moves from the saved ticks to 30 minutes later, and about 29 minutes remain. Take 0 lives and 149 minutes: four periods give 4 lives, the clock moves 120 minutes, and about one minute remains, so the range runs from 0.5 to 1.01. A row starting at 4 lives with 31 minutes and one starting at 3 with 61 minutes both land on 5 and must drop the clock. The 300-minute row from 0 lives shows the count is capped rather than overflowing to 10.

For spending I try balances of 1, 9, 30 and 140. Each is seeded with `Gems`, and each must allow `canSpendGems(balance)` and refuse `balance + 1`. Spending it all then shows "0" on the map counter, saves 0, and refuses even one gem. I leave out 0, because spending nothing is not a case the game presents.

For the continue price, the theory seeds 50 gems, enough for every row. It offers n of 0, 1, 2, 3 and 5, reads `RetryCost`, buys, and checks the saved gems fell by exactly the shown price and `moves` rose by 3. With n = 5 the price is 19 and 31 gems remain. The shortfall theory seeds the price minus one, for example 12 gems against 13 at n = 2. It expects `StorePanel` on screen, the gem count untouched and `moves` unchanged, the same outcome the existing 0-gem case shows.

For scores I seed `Level3` at 1300 as the existing test does and load the map. I register index 3 with 600, 1299, 1300, 1301 and 2000, expecting 1300, 1300, 1300, 1301 and 2000. Each time I check `getLevelScore` and the saved `Level3` key. A replay must not move progress, so `getCurrentLevel` stays 4, the index after the four saved levels, consistent with the existing check that registering index 4 makes it 5.

The progress theory seeds four finished levels and registers 900 at index 4, 5, 6 or 20. Only index 4 is saved and moves the current level to 5. The rest read -1, leave it at 4, and write no key at all, which I check with `HasKey`. The star power theory runs with balances of 0, 13 and 140, so the reported gem count can no longer coincide with the default 30. It also checks that neither `addStarPower` nor `useStarPower` changes `GemCount`.

Every existing fact stays untouched. The new methods only add rows around the values those facts already pin, and each theory seeds all the preferences it reads before the load or call that reacts to them, as the header asks. I extend the header comment to say that theories run the rules across ranges and keep clear of timing-sensitive boundaries, so it still describes the file.

@@ -5,7 +5,8 @@
  * panel, start a level with a fixed random seed, or fire shots. Shows and OnScreen read the text
  * that Look returns. Each test writes the preferences it needs before the Load, press or call that
  * must react to them. Several tests call GameData and GameController directly to check pricing,
- * lives and scoring rules without playing them out.
+ * lives and scoring rules without playing them out. Theories run those rules across a range of
+ * inputs, each row kept clear of the boundaries that the test's own running time could blur.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,16 @@
 		// Saved times are DateTime ticks stored as text; MinutesAgo(10) gives the local time ten
 		// minutes before the call.
 		return DateTime.Now.AddMinutes(-minutes).Ticks.ToString();
+	}
+
+	/// <summary>A saved lives count with the last loss the given minutes ago; returns the saved ticks.</summary>
+	static string LostLives(int lives, double minutes)
+	{
+		// The map reads both keys as it loads, so they are written before Load.
+		PlayerPrefs.SetInt("lives", lives);
+		string lost = MinutesAgo(minutes);
+		PlayerPrefs.SetString("lost_live", lost);
+		return lost;
 	}
 
 	void Open(int level)
@@ -423,6 +434,42 @@
 		Assert.Equal(TimeSpan.Zero, gd.GetTimeToLife());
 	}
 
+	[Theory]
+	// Each row is the saved lives, the minutes since the loss and the lives expected after Load.
+	// The minutes stay a minute clear of each 30-minute mark so the test's own time cannot tip
+	// them over.
+	[InlineData(0, 29, 0)]
+	[InlineData(0, 31, 1)]
+	[InlineData(1, 89, 3)]
+	[InlineData(2, 65, 4)]
+	[InlineData(3, 61, 5)]
+	[InlineData(4, 31, 5)]
+	[InlineData(0, 149, 4)]
+	[InlineData(0, 300, 5)]
+	public void LivesComeBackForEachWholeHalfHourAndStopAtFive(int lives, int minutes, int expected)
+	{
+		string lost = LostLives(lives, minutes);
+		Load("Main");
+		GameData gd = GameData.getGameData();
+
+		Assert.Equal(expected.ToString(), Shows("LivesCount"));
+		Assert.Equal(expected, gd.GetLives());
+		Assert.Equal(expected, PlayerPrefs.GetInt("lives"));
+		if (expected == 5)
+		{
+			// Full lives remove the clock however much of a period was left over.
+			Assert.False(PlayerPrefs.HasKey("lost_live"));
+			Assert.Equal(TimeSpan.Zero, gd.GetTimeToLife());
+			return;
+		}
+		// Below five the clock moves on by the whole periods given back, never to now, and the
+		// next life is the rest of the current period away.
+		int given = expected - lives;
+		Assert.Equal(new DateTime(long.Parse(lost)).AddMinutes(30 * given).Ticks, long.Parse(PlayerPrefs.GetString("lost_live")));
+		double left = 30 - minutes % 30;
+		Assert.InRange(gd.GetTimeToLife().TotalMinutes, left - 0.5, left + 0.01);
+	}
+
 	[Fact]
 	public void GemsAreSpentUpToTheBalance_BeyondItTheShopOpensAndNothingIsSpent()
 	{
@@ -450,6 +497,27 @@
 		Player.Wait(1);
 		Assert.True(OnScreen("LivesPanel"));
 		Assert.Equal(13, PlayerPrefs.GetInt("GemCount"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(30)]
+	[InlineData(140)]
+	public void ExactlyTheBalanceCanBeSpent_OneGemMoreCannot(int balance)
+	{
+		Gems(balance);
+		Load("Main");
+		GameData gd = GameData.getGameData();
+		Assert.True(gd.canSpendGems(balance));
+		Assert.False(gd.canSpendGems(balance + 1));
+
+		// Spending it all leaves nothing, on the counter and in the saved count, and then not even
+		// one gem can be spent.
+		gd.spendGems(balance);
+		Assert.Equal("0", Shows("Gems"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GemCount"));
+		Assert.False(gd.canSpendGems(1));
 	}
 
 	[Fact]
@@ -482,6 +550,46 @@
 		Assert.Equal(5, gd.getCurrentLevel());
 	}
 
+	[Theory]
+	// Level 4 holds 1300 in each row; only a higher score replaces it, by as little as one point.
+	[InlineData(600, 1300)]
+	[InlineData(1299, 1300)]
+	[InlineData(1300, 1300)]
+	[InlineData(1301, 1301)]
+	[InlineData(2000, 2000)]
+	public void AReplayKeepsTheBestScore(int score, int best)
+	{
+		Finished(3);
+		PlayerPrefs.SetInt("Level3", 1300);
+		Load("Main");
+		GameData gd = GameData.getGameData();
+
+		gd.registerLevelComplete(3, score);
+		Assert.Equal(best, gd.getLevelScore(3));
+		Assert.Equal(best, PlayerPrefs.GetInt("Level3"));
+		// A replay of a finished level does not move progress: index 4, level 5, is still next.
+		Assert.Equal(4, gd.getCurrentLevel());
+	}
+
+	[Theory]
+	// Level0 to Level3 are saved, so index 4 is next; every index past it is ignored.
+	[InlineData(4, 900, 5)]
+	[InlineData(5, -1, 4)]
+	[InlineData(6, -1, 4)]
+	[InlineData(20, -1, 4)]
+	public void OnlyTheNextLevelMovesProgressOn(int index, int saved, int current)
+	{
+		Finished(4);
+		Load("Main");
+		GameData gd = GameData.getGameData();
+
+		gd.registerLevelComplete(index, 900);
+		Assert.Equal(saved, gd.getLevelScore(index));
+		Assert.Equal(current, gd.getCurrentLevel());
+		// An ignored level leaves no key behind.
+		Assert.Equal(saved != -1, PlayerPrefs.HasKey("Level" + index));
+	}
+
 	/// <summary>The continue offer as the level opens it when the moves run out, after n continues.</summary>
 	static void OfferContinue(GameController gc, int n)
 	{
@@ -520,6 +628,53 @@
 		Player.Wait(1);
 		Assert.True(OnScreen("StorePanel"));
 		Assert.Equal(moves + 3, gc.moves);
+	}
+
+	[Theory]
+	// The price is 9 plus 2 for each earlier continue.
+	[InlineData(0, 9)]
+	[InlineData(1, 11)]
+	[InlineData(2, 13)]
+	[InlineData(3, 15)]
+	[InlineData(5, 19)]
+	public void EachContinueCostsTwoMoreThanTheLast(int earlier, int price)
+	{
+		Finished(3);
+		Gems(50);
+		Play(4);
+		GameController gc = GameController.getGameController();
+		int moves = gc.moves;
+
+		OfferContinue(gc, earlier);
+		Player.Wait(1);
+		Assert.Equal(price.ToString(), Shows("RetryCost"));
+		Player.Press("BuyContinue");
+		Player.Wait(2);
+		// Exactly the shown price is spent and three moves are added, whatever the count.
+		Assert.Equal(50 - price, PlayerPrefs.GetInt("GemCount"));
+		Assert.Equal(moves + 3, gc.moves);
+	}
+
+	[Theory]
+	// Each row holds one gem less than the price for that many earlier continues.
+	[InlineData(0, 8)]
+	[InlineData(2, 12)]
+	[InlineData(5, 18)]
+	public void AContinueOneGemShortOpensTheStoreAndSpendsNothing(int earlier, int gems)
+	{
+		Finished(3);
+		Gems(gems);
+		Play(4);
+		GameController gc = GameController.getGameController();
+		int moves = gc.moves;
+
+		OfferContinue(gc, earlier);
+		Player.Wait(1);
+		Player.Press("BuyContinue");
+		Player.Wait(1);
+		Assert.True(OnScreen("StorePanel"));
+		Assert.Equal(gems, PlayerPrefs.GetInt("GemCount"));
+		Assert.Equal(moves, gc.moves);
 	}
 
 	[Fact]
@@ -564,4 +719,29 @@
 		Assert.Equal(30, told);
 		Assert.Equal(30, PlayerPrefs.GetInt("StarPowerCount"));
 	}
+
+	[Theory]
+	// Balances other than the starting 30, so a listener told the wrong number cannot match by
+	// chance.
+	[InlineData(0)]
+	[InlineData(13)]
+	[InlineData(140)]
+	public void StarPowerUpdatesReportTheSavedGemBalance(int gems)
+	{
+		Finished(3);
+		Gems(gems);
+		Play(4);
+		GameData gd = GameData.getGameData();
+		int told = -1;
+		gd.onCurrencyUpdate.Add((reported, starPower) => told = reported);
+
+		gd.addStarPower(50);
+		Assert.Equal(gems, told);
+		told = -1;
+		gd.useStarPower(20);
+		Assert.Equal(gems, told);
+		Assert.Equal(30, PlayerPrefs.GetInt("StarPowerCount"));
+		// Neither change touches the gems themselves.
+		Assert.Equal(gems, PlayerPrefs.GetInt("GemCount"));
+	}
 }
